The console's color settings can only be reached as raw pointers into the live object. Mods must therefore use unsafe code to recolor the console, and holding on to a color does not preserve it once the native value changes. Let callers take all five console colors together as an independent value and put them back in one step, with the existing pointer access still working.

Members such as AutoCompleteCVarColor and AutoCompleteFadedColor hand back an FColor pointer computed from Inner.Ptr plus an offset looked up by name. That suits poking a single color in place, but it has two costs. Dereferencing the pointer needs an unsafe context in the calling code, and the pointer is a view of live memory, so keeping it around does not keep the color. Anyone who wants to theme the console temporarily has to dereference each color into a local and write each one back later.

Suppose AutoCompleteCVarColor holds green. A caller stores the property in a variable meaning to restore it, then writes blue through the same pointer. The stored variable now also reads blue, because it points at the same four bytes, and the green is gone. With ColorScheme, the caller stores the whole value first. Its AutoCompleteCVar stays green whatever happens to native memory, and assigning the stored value back makes the console color green again, together with the other four.

I want the grouped value to be a small readonly record struct, ConsoleColorScheme, holding five FColor values. A plain copy gives the snapshot semantics, and a with expression covers changing only one color: take the current scheme, replace Input, assign it back, and the other four are rewritten with the values just read. The alternative is turning each pointer property into a value property, but that would break any code that dereferences them today, and it would still leave five separate saves and restores. Going through Repr is also possible, but I prefer to build on the existing color properties, so that the new member uses the same name-based offsets as they do and cannot disagree with them.

The getter and setter both need the offsets those properties need, so a wrapper whose offsets were never built fails here just as it does for a single color. The setter writes the colors one after another, so it is not atomic: native code drawing at the same moment could briefly see a mixture. That is no worse than five separate pointer writes, and I describe the assignment only as writing all five. Assigning a default scheme writes five zeroed colors; I do not treat that as "leave unchanged", because zero is a legitimate color value. The opening comment says each named property adds an offset itself, which would not be true of ColorScheme, so it needs a sentence about the exception.

A test should place a UConsoleSettings_Repr with five distinct colors behind a wrapper and check that each lands in the matching member, since swapped arguments of the same type would compile silently. It should then change a color through its pointer, confirm that the earlier snapshot is unaffected, assign the snapshot back and check all five. A last case should replace only Input and confirm that the other four keep their values.

@@ -3,6 +3,7 @@
  * the pointer held by Inner. Each named property adds an offset to Inner.Ptr and dereferences the
  * result. The offset is looked up by field name in a dictionary that all instances share. Repr
  * casts the same pointer to UConsoleSettings_Repr, which gives access at fixed offsets instead.
+ * ColorScheme is the exception: it copies values in and out through the five color properties.
  * The first instance built with genOffsets true fills the dictionary, and every named property
  * depends on that having happened.
  */
@@ -78,6 +79,28 @@
     public unsafe FColor* AutoCompleteCVarColor => (FColor*)(Inner.Ptr + GetFieldOffset("AutoCompleteCVarColor"));
     
     public unsafe FColor* AutoCompleteFadedColor => (FColor*)(Inner.Ptr + GetFieldOffset("AutoCompleteFadedColor"));
+    
+    /// <summary>
+    /// All five console colors as one value. Reading copies them, so the result does not follow
+    /// later changes to the native object; assigning writes all five.
+    /// </summary>
+    public unsafe ConsoleColorScheme ColorScheme
+    {
+        get => new(
+            *InputColor,
+            *HistoryColor,
+            *AutoCompleteCommandColor,
+            *AutoCompleteCVarColor,
+            *AutoCompleteFadedColor);
+        set
+        {
+            *InputColor = value.Input;
+            *HistoryColor = value.History;
+            *AutoCompleteCommandColor = value.AutoCompleteCommand;
+            *AutoCompleteCVarColor = value.AutoCompleteCVar;
+            *AutoCompleteFadedColor = value.AutoCompleteFaded;
+        }
+    }
 }
 
 #endregion
@@ -137,3 +160,17 @@
 }
 
 #endregion UConsoleSettings_Repr
+
+#region ConsoleColorScheme
+
+/// <summary>
+/// A managed copy of the console colors, independent of the native object it was read from.
+/// </summary>
+public readonly record struct ConsoleColorScheme(
+    FColor Input,
+    FColor History,
+    FColor AutoCompleteCommand,
+    FColor AutoCompleteCVar,
+    FColor AutoCompleteFaded);
+
+#endregion
